The directory step tells the user which directory to switch to, but the name in its text is only plain text. The user has to find the node in the host application's tree, even though the wizard can already open that directory itself when the auto-change condition holds. Make the directory name in the step's text clickable, so that a click opens the target directory and the wizard then moves on as if the user had switched by hand. The name should not be clickable while the target is already current, or when the target node is not a directory node. The wording and the automatic change stay as they are.

The step has one purpose, getting the host application into the target directory, and its text is the weakest part of that. rebuildContent resolves $$$strDirPageContent, replaces $targetDir$ with m_targetTreeNode.treeItemDirectory.name and assigns the result to the Text of a TextBlock. The user reads a name and then has to find the matching node in the tree.

The ability to do this for the user already exists, but only in autoSkipPage. When m_bAutoChangeDir is set and the condition evaluates to true, that method calls openDirectory with the target node on the application's dispatcher. If the entry is absent or the condition is false, nobody can trigger the same action from the page. The need is therefore for a second, user-driven way into an existing operation rather than for a new operation.

The natural place for that trigger is the name itself. A separate button would need its own caption, which means a new localized string, and I cannot assume one exists. A link built from the directory name uses a text that is already on screen, and every translation that contains the placeholder gets it for free. A translation without the placeholder shows no name today and will simply show no link.

A link cannot live in the Text property, so rebuildContent has to fill the TextBlock's Inlines instead. I split the resolved text on the placeholder with StringSplitOptions.None and put one name element between each pair of neighbouring parts. That matches what Replace does: it is an ordinal match, it covers every occurrence, and a directory name that happens to contain the placeholder is not scanned again.

Take a resolved text of "Please open $targetDir$ now." and a node whose directory is named Docs. Under the present lines the block holds the single string "Please open Docs now.". Under the new lines the split yields "Please open " and " now.", so the block holds a run, a hyperlink around Docs and another run. The sentence reads the same, and only the name reacts to the mouse.

A text that consists of the placeholder alone splits into two empty parts. I skip empty parts, so the block then holds just the link. With two placeholders there are two links, which is why I keep the links in a list and not in a single field. The list is emptied at the start of each rebuild, because the old elements leave the TextBlock at that moment and must not be refreshed afterwards.

Not every target can be opened. m_targetTreeNode is declared as IBaseTreeNode, while openDirectory is given a cast to IBaseDirectoryTreeNode. On the automatic path a node of another kind makes that cast fail, and I leave that alone. For the link I test the type when the text is built and fall back to a plain run with the name, so such a page looks as it does now instead of offering a link that can only throw.

The link should also be inactive when there is nothing left to do. This can happen when the user steps back to the page with the target already open. The comparison that update makes, currentDirectory against m_targetTreeNode, is exactly the right test, so I move it into isTargetDirectoryCurrent and use it for both allowMoveNext and the links. Two copies of the comparison could drift apart and leave a page that permits moving on while still offering to open the directory.

In update, allowMoveNext is still only narrowed: the comparison is assigned only if the flag is already true. The links are refreshed after that, outside the condition, because their state depends on the directory alone. When base.update has left the flag false for some other reason, the user may still need to open the directory. If there are no links yet, as when autoSkipPage runs update before the text has ever been built, the refresh returns without asking the remote control anything.

For the threading I follow autoSkipPage. It wraps Application.Current in a CWPFInvokeWrapper and invokes synchronously, so the wizard probably can run on a different dispatcher than the host. A click has to make the same hop, so I pull the wrapper into invokeOnApplication and the cast and call into openTargetDirectory. autoSkipPage keeps evaluating its condition inside the invoked delegate, immediately before opening, so its order of work does not change.

The click handler does not advance the wizard itself. Opening the directory should raise currentDirectoryChangedEvent, just as a manual switch does, and the existing handler already refreshes the page and moves on once the target is current. Calling moveNext from the click as well would risk advancing twice, once directly and once from the queued delegate. If the host declines to change the directory, nothing happens, the link stays enabled and the user can try again.

Two checks guard the click. The first is m_bActivePage, the same flag the directory handler tests, so that a late click cannot change the directory underneath another step. The second is isTargetDirectoryCurrent. After a first click the directory may already have changed while the delegate that disables the link is still queued, and a quick second click would otherwise open the same directory again.

One thing to check elsewhere is whether any code reads the Text of this page's TextBlock, since the content is now made of inlines. That is probably not the case, because the page builds the block for display only. The comment at the top of the file also has to mention the link, because it describes how the step is completed.

Tests should pin down the split first: text before, after and on both sides of the placeholder, the placeholder alone, two placeholders and none, each giving the same readable sentence as before, including any line breaks in it. Then the link state: enabled while another directory is current, disabled once the target is, and absent for a target that is not an IBaseDirectoryTreeNode. Finally, a click on an active page should call openDirectory once with the target node, a click on an inactive page should not call it at all, and the automatic change should still open the directory only when its condition is true.

@@ -3,11 +3,15 @@
  * directory tree node. init resolves the remote-control interface, the optional auto-change entry
  * and the target node. onEnterPage then subscribes to directory changes and highlights the node.
  * Each change runs update, which allows moving on only while the current directory is the target.
+ * The page text shows the name of the target as a link that opens the directory on a click; the
+ * link is enabled only while another directory is current, and the wizard advances through the
+ * same directory change as after a manual switch.
  * autoSkipPage may open the directory itself when the auto-change condition holds, and onLeavePage
  * and Dispose undo the subscription, with m_bWatchingDirChangedEvent recording whether it is in
  * place.
  */
 using System;
+using System.Collections.Generic;
 using IXRIRIO.BaseLayoutEngine.DataModel;
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.TWizard.DataModel;
@@ -97,7 +101,8 @@
         {
             // The event can arrive while another page is shown, so the queued delegate checks
             // m_bActivePage first and only then refreshes allowMoveNext and advances the wizard
-            // once the target directory is current.
+            // once the target directory is current. A click on the target link relies on this too: it
+            // only opens the directory and leaves advancing to this handler.
             PureBaseTools.MethodInvoker l_d = delegate()
             {
                 if (m_bActivePage)
@@ -113,6 +118,35 @@
             m_invoker.beginInvoke(l_d);
         }
 
+        private void targetLink_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A second click can arrive before the queued update has disabled the link, so the
+            // current directory is checked again here.
+            if (!m_bActivePage || isTargetDirectoryCurrent())
+            {
+                return;
+            }
+
+            invokeOnApplication(openTargetDirectory);
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the dispatcher of the host application.
+        /// </summary>
+        private void invokeOnApplication(PureBaseTools.MethodInvoker a_action)
+        {
+            CommonWPFControls.CWPFInvokeWrapper l_wpfInvoker = new CommonWPFControls.CWPFInvokeWrapper(System.Windows.Application.Current);
+            l_wpfInvoker.invoke(a_action);
+        }
+
+        /// <summary>
+        /// Opens the target directory; has to run on the dispatcher of the host application.
+        /// </summary>
+        private void openTargetDirectory()
+        {
+            m_applicationRemoteControl.openDirectory((IBaseDirectoryTreeNode)m_targetTreeNode);
+        }
+
         internal override void update()
         {
             base.update();
@@ -123,7 +157,33 @@
             // target node.
             if (l_tmpPage.allowMoveNext)
             {
-                l_tmpPage.allowMoveNext = m_applicationRemoteControl.currentDirectory == m_targetTreeNode;
+                l_tmpPage.allowMoveNext = isTargetDirectoryCurrent();
+            }
+
+            // The links depend on the directory alone, whatever base.update decided.
+            refreshTargetLinks();
+        }
+
+        private bool isTargetDirectoryCurrent()
+        {
+            return m_applicationRemoteControl.currentDirectory == m_targetTreeNode;
+        }
+
+        /// <summary>
+        /// Enables the links in the page text only while there is still a directory change to make.
+        /// </summary>
+        private void refreshTargetLinks()
+        {
+            // update also runs before the text has been built for the first time.
+            if (m_targetLinks.Count == 0)
+            {
+                return;
+            }
+
+            bool l_bEnabled = !isTargetDirectoryCurrent();
+            foreach (System.Windows.Documents.Hyperlink l_link in m_targetLinks)
+            {
+                l_link.IsEnabled = l_bEnabled;
             }
         }
 
@@ -134,16 +194,14 @@
             // returning, the update below already sees it.
             if (m_bAutoChangeDir)
             {
-                CommonWPFControls.CWPFInvokeWrapper l_wpfInvoker = new CommonWPFControls.CWPFInvokeWrapper(System.Windows.Application.Current);
-                PureBaseTools.MethodInvoker l_d = delegate()
+                invokeOnApplication(delegate()
                 {
                     m_autoChangeDirCondition.updateResult();
                     if (m_autoChangeDirCondition.currentValue)
                     {
-                        m_applicationRemoteControl.openDirectory((IBaseDirectoryTreeNode)m_targetTreeNode);
+                        openTargetDirectory();
                     }
-                };
-                l_wpfInvoker.invoke(l_d);
+                });
             }
 
             update();
@@ -170,12 +228,51 @@
         }
 
         /// <summary>
-        /// Replaces the $targetDir$ placeholder in the resolved content text with the target node's
-        /// directory name.
+        /// Builds the page text from the resolved content text and puts the target node's directory
+        /// name, as a link where the node can be opened, in place of each $targetDir$ placeholder.
         /// </summary>
         internal override void rebuildContent()
         {
-            ((System.Windows.Controls.TextBlock)Content).Text = m_wizardWindow.valueResolver.parseText("$$$strDirPageContent", true).Replace("$targetDir$", m_targetTreeNode.treeItemDirectory.name);
+            string l_strText = m_wizardWindow.valueResolver.parseText("$$$strDirPageContent", true);
+            string l_strDirName = m_targetTreeNode.treeItemDirectory.name;
+            string[] l_textParts = l_strText.Split(new string[] { TARGET_DIR_PLACEHOLDER }, StringSplitOptions.None);
+
+            System.Windows.Documents.InlineCollection l_inlines = ((System.Windows.Controls.TextBlock)Content).Inlines;
+            l_inlines.Clear();
+            m_targetLinks.Clear();
+
+            // Every boundary between two parts is the position of one placeholder.
+            for (int i = 0; i < l_textParts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    l_inlines.Add(createTargetInline(l_strDirName));
+                }
+                if (l_textParts[i].Length > 0)
+                {
+                    l_inlines.Add(new System.Windows.Documents.Run(l_textParts[i]));
+                }
+            }
+
+            refreshTargetLinks();
+        }
+
+        /// <summary>
+        /// Creates the element that shows the directory name: a link for a directory node, plain
+        /// text for any other node, because openDirectory accepts directory nodes only.
+        /// </summary>
+        private System.Windows.Documents.Inline createTargetInline(string a_strDirName)
+        {
+            System.Windows.Documents.Run l_nameRun = new System.Windows.Documents.Run(a_strDirName);
+            if (!(m_targetTreeNode is IBaseDirectoryTreeNode))
+            {
+                return l_nameRun;
+            }
+
+            System.Windows.Documents.Hyperlink l_link = new System.Windows.Documents.Hyperlink(l_nameRun);
+            l_link.Click += targetLink_Click;
+            m_targetLinks.Add(l_link);
+            return l_link;
         }
 
         /// <summary/>		
@@ -200,6 +297,11 @@
 
         private bool m_bAutoChangeDir = false;
         private CConditionEvaluator m_autoChangeDirCondition = null;
+
+        private const string TARGET_DIR_PLACEHOLDER = "$targetDir$";
+
+        // The links in the current page text, one per placeholder; refilled by rebuildContent.
+        private readonly List<System.Windows.Documents.Hyperlink> m_targetLinks = new List<System.Windows.Documents.Hyperlink>();
         #endregion
     }
 }
